When the speed bike dashes or flashes, the touch places an effect and plays a collision animation, but the body itself never jolts, so the move feels weightless. The class already declares shake values that neither move uses. The body should shake briefly on each dash and each flash, fading out to its normal place. The dash should shake harder than the flash. Strengths and duration should be adjustable in the Inspector, with zero strength meaning no shake. A stopped battle or a disabled bike must not leave the body shaking or displaced, and the touch effects must still appear where they do today.

The dash branch clears the hit conditions, creates effect 18 at MyTransform.position and plays Spd_CollisionMain. The flash branch does the same with effects 19 and 20 and Spd_CollisionFlash. Neither has a step that pushes the body itself, so whatever weight the move has must come from the effect and the animation clip.

The intent for a shake is already in the class. TankShockX and TankShockZ sit under a comment about shaking, and ShockTime carries a similar comment, with ShockDistance two lines below. They are private, so no other class can drive them, and the two touch branches do not set them. The cause is simply that the values exist without any behaviour behind them.

The first decision is which transform to move. MyTransform is the wrong one: SpeedMotorRadar computes PosX and PosY from its x and z position, so shaking it would make the radar jitter as well. BumperMover, whose declaration sits right beside the shake values, is the better target. It is probably a child of the bike, and offsetting its local position leaves the position of the root alone.

The second decision is how to put the body back. Remembering a rest position when the shake begins and restoring it at the end would throw away any movement another script or an animation gives BumperMover in the meantime. I prefer to treat the shake as an offset: TankShockX and TankShockZ hold exactly what is currently applied, and removing the shake means subtracting those two numbers and zeroing them.

That leads to a split across the frame. Update takes the previous offset off, Unity then evaluates animations, and LateUpdate puts a fresh random offset on. If Spd_CollisionFlash or any other clip writes BumperMover's position, it writes onto a clean value and the shake still shows on top. A coroutine resumes before animations are evaluated, so a clip could overwrite the offset and a later subtraction would then leave the body displaced.

The strength fades linearly. LateUpdate first takes the frame time from ShockTime, then scales ShockDistance by the fraction of ShockLength that remains. ShockDistance is an int today, which cannot hold a strength below one unit, so it becomes a float. It is private, so no other class depends on its type.

Take a dash with the default strength 0.12 and length 0.3, at a frame time of 0.02. Today BumperMover gets no offset from the touch. With the shake, ShockTime starts at 0.3 and the first LateUpdate lowers it to 0.28, so x and z each get a random value between about -0.112 and 0.112. When 0.15 seconds remain the range is down to 0.06 either way, and once the time runs out no offset is applied.

A flash with the default 0.06 follows the same curve at half the size: the same first frame gives a range of about 0.056 either way. A single slow frame of 0.35 seconds takes ShockTime straight to about -0.05, and LateUpdate returns before it picks an offset. The shake is then skipped entirely, which I accept, because a jolt drawn after its time has passed would look worse than none.

Where the shake starts inside the branches matters. Effect 20 is placed at BumperMover.position, and a touch arrives from the physics step, before Update has removed the last offset. If a flash follows a dash within 0.3 seconds, that effect would land slightly off. So the shake starts before the CreateEffect calls, and starting it first removes any offset still applied. The new offset only appears in LateUpdate, after the effects are placed.

Overlapping touches need no queue. Each one restarts the time and replaces the strength, so the latest touch wins, and because the old offset is removed first, offsets never pile up. A flash shortly after a dash does calm the shake to the flash strength, which seems fair since the flash is what the player has just done.

A stopped battle ends the shake rather than pausing it. LateUpdate checks BattleStopMgr.IsBattleStop and also a zero time scale, because with a frame time of zero the countdown would never advance and the body would jitter for the whole pause. I considered holding the remaining time and resuming later, but a jolt that arrives seconds after its touch has lost its meaning.

Disabling the bike mid-shake is the case that could leave a lasting mistake, since Update no longer runs and the offset would stay on BumperMover. OnDisable therefore stops the shake and takes the offset off after its existing AllButtonOn call. When nothing is applied, the removal returns without touching BumperMover, so an idle bike costs only a comparison in Update and one in LateUpdate.

The Inspector values are plain public fields with initialisers, so existing prefabs and bikes built in code, as TutorialScene does with Add, pick up the defaults. A strength of zero gives a random range of zero, which is no movement. A length of zero starts the countdown at zero, so LateUpdate returns at once and never divides by it. Two things still have to be checked: that TPObject has no Update or LateUpdate of its own that these would hide, and that colliders under BumperMover do not fire extra triggers from such small moves.

A test should record BumperMover.localPosition, trigger a dash, confirm that every offset stays inside the fading range and that y never changes, then confirm the recorded position returns within float rounding. The same check belongs to disabling the bike and to stopping the battle halfway through. One more should flash during a dash shake and assert that effect 20 gets the unshaken position. SaveOnExit, which MonsterManager_Pre calls, needs no change.

@@ -17,6 +17,20 @@
 	
 	public Transform BumperMover;				// 자동차 트랜스폼
 	// ! 쉐이킹 관련
+	/// <summary>
+	/// Shake strength of a dash, in local units of BumperMover. 0 means no shake.
+	/// </summary>
+	public float DashShockPower = 0.12f;
+	/// <summary>
+	/// Shake strength of a flash, in local units of BumperMover. 0 means no shake.
+	/// </summary>
+	public float FlashShockPower = 0.06f;
+	/// <summary>
+	/// Seconds a shake takes to fade out.
+	/// </summary>
+	public float ShockLength = 0.3f;
+	
+	// The offset that is on BumperMover right now. Both are 0 while nothing is applied.
 	private float TankShockX;
 	private float TankShockZ;
 	
@@ -30,9 +44,9 @@
 	public ParticleEmitter TankExplosion3;			// 파괴파편 3
 	public SpeedMotorRadar MyRadar;					// 레이더
 	
-	private float ShockTime;						// 쉐이크용
+	private float ShockTime;						// 쉐이크용 (남은 시간)
 	private float RotateTime;
-	private int ShockDistance;
+	private float ShockDistance;					// 쉐이크용 (세기)
 	
 	private string entercolname;					// 터치
 	private string exitcolname;						// 터치
@@ -133,6 +147,9 @@
 	{
 			// ! 자동으로 싹다 돌림
 		ModelEffectCreate.AllButtonOn();
+		
+		// Update no longer runs from here, so the body is put back now.
+		StopShock();
 	}
 	
 	// 탱크에 붙이기
@@ -222,6 +239,9 @@
 			}
 			
 			col4Manager.MyScript.ClearHitConditionByTag("all");
+			
+			// ! 돌진 쉐이크
+			StartShock(DashShockPower);
 			
 			EffectSystem.CreateEffect(18, MyTransform.position, transform.rotation);  // 돌진시
 
@@ -245,6 +265,9 @@
 			{
 				col4Manager.MyScript.ClearHitConditionByTag("all");
 				
+				// ! 점멸 쉐이크. It comes before the effects, which read BumperMover.position.
+				StartShock(FlashShockPower);
+				
 				EffectSystem.CreateEffect(19, MyTransform.position, transform.rotation);  // 점멸 1번재 복
 				EffectSystem.CreateEffect(20, BumperMover.position, BumperMover.rotation);  // 점멸 1번째 바닥
 				MyTransform.GetComponentInChildren<Animation>().Play("Spd_CollisionFlash");
@@ -257,6 +280,67 @@
 		}
 	}
 	
+	// 쉐이크 -----------------------------------------------------------------------------
+	/// <summary>
+	/// Starts a body shake. A shake that is still running is replaced, and its offset is removed
+	/// at once. The first new offset is applied in LateUpdate.
+	/// </summary>
+	void StartShock(float power)
+	{
+		ClearShock();
+		
+		ShockTime = ShockLength;
+		ShockDistance = power;
+	}
+	
+	// ! 쉐이크 중지
+	void StopShock()
+	{
+		ClearShock();
+		
+		ShockTime = 0;
+		ShockDistance = 0;
+	}
+	
+	// Takes the applied offset off BumperMover and keeps any other movement it has made.
+	void ClearShock()
+	{
+		if(TankShockX == 0 && TankShockZ == 0) return;
+		
+		BumperMover.localPosition -= new Vector3(TankShockX, 0, TankShockZ);
+		TankShockX = 0;
+		TankShockZ = 0;
+	}
+	
+	// The old offset comes off before the animations run, and LateUpdate adds the next one after.
+	void Update()
+	{
+		ClearShock();
+	}
+	
+	void LateUpdate()
+	{
+		if(ShockTime <= 0) return;
+		
+		// A stopped battle ends the shake; it does not resume later.
+		if(BattleStopMgr.IsBattleStop == true || Time.timeScale == 0)
+		{
+			StopShock();
+			return;
+		}
+		
+		ShockTime -= Time.deltaTime;
+		if(ShockTime <= 0) return;
+		
+		// The strength fades in step with the time left.
+		float power = ShockDistance * Mathf.Clamp01(ShockTime / ShockLength);
+		
+		TankShockX = Random.Range(-power, power);
+		TankShockZ = Random.Range(-power, power);
+		BumperMover.localPosition += new Vector3(TankShockX, 0, TankShockZ);
+	}
+	// ----------------------------------------------------------------------------
+	
 	// ! 스피드모터의 킬 수를 저장
 	public static void SaveOnExit()
 	{
